Pressing the back button (Escape on desktop) from any menu panel always drops the player straight back to the main menu, however they got there. A player who went from the main menu to the ad panel, then to the reward panel, then to the store ends up on the main menu after one press, not on the reward panel they just left. The back button should retrace the panels the player actually opened, one step per press, until it reaches the main menu. From there the next press quits as it does now. The trail should survive scene reloads, like the current panel does. Pressing back mid-play, when the current panel has been closed, should still go to the main menu.

Today `MenuMgr` keeps only one piece of navigation state, the static `CurrentState` index. `ActivateState` overwrites it and then shows the chosen panel. The Escape handler in `Update` has three branches. On the main menu in level 1 it quits. Anywhere else in level 1 it sets `CurrentState` to `MainMenu` and calls `ActivateState`. Outside level 1 it loads level 1. The middle branch is the gap. Nothing records where the player came from, so there is nothing to step back to, and the only possible target is the root.

The panels already chain into each other. The main menu opens the store and the ad panel. The ad panel opens the reward panel. The reward panel opens the store. The store and the game open the level menu. Take the path Main → Ad → Reward → Store. With the present lines, Escape on the store gives `CurrentState = MainMenu`, the main menu appears, and the next press quits. With the new lines, the first press shows Reward, the second Ad, the third Main, and the fourth quits. On a phone this is how people expect the hardware back button to behave.

I will keep a static `System.Collections.Generic.List<int>` of the panels visited before the current one, oldest first. The file already spells out the generic list type in full in `Start`, so I follow that style and add no using directive. A `Stack<int>` would do for pushing and popping, but I also need to cut the trail back to an earlier entry and drop the oldest entry when it gets too long. A list does both directly. The list is static like `CurrentState`, for the same reason. The scene reloads when Escape is pressed outside level 1, and `Start` reopens whatever panel was last active. The trail that led to that panel should still be valid after the reload. It holds plain ints, not GameObjects, so it does not go stale the way `PanelStates` would.

The recording happens in `ActivateState`, since every panel navigates through it. Three rules apply. First, opening `MainMenu` clears the trail, because the main menu is the root and there is nothing behind it. Second, opening a panel that is already somewhere in the trail truncates the trail at that panel's last occurrence and pushes nothing. The move counts as going back to it, which stops loops from growing the list forever. Take Main → Store → Level → Store. The trail before the last step is [Main, Store]. `LastIndexOf(StoreMenu)` is 1, so the trail becomes [Main], and the next back press lands on Main. Third, any other change pushes the outgoing `CurrentState`. If the trail grows past a small cap, the oldest entry is dropped. Re-activating the panel that is already current records nothing.

Stepping back must not feed the trail again. So I split the showing part of `ActivateState` into a private `ShowState`. It holds exactly today's body: set `CurrentState`, enable only the chosen panel, send it `StartUp`. `ActivateState` becomes "record, then `ShowState`". The public `GoBack` pops the last entry and calls `ShowState` with `playIntro` false. The present Escape path also passes false, because it calls `ActivateState(CurrentState)` with the default. If the trail is empty but the player is not on the main menu, `GoBack` falls back to showing the main menu, which is exactly today's behaviour. That case does not come up today, since the trail never repeats an entry and so never grows past five, which means the cap never drops the entry for Main, and a fresh run always starts on Main because `CurrentState` begins as `MainMenu`. `GoBack` returns false only when there is truly nowhere to go. I make it public so a panel's own on-screen back button can share the same logic later. No current caller needs to change.

`Start` currently calls `ActivateState(CurrentState, PlayIntro)` to reopen the remembered panel. Going through the recording path there is harmless in practice. The index equals `CurrentState`, so nothing is pushed, and on the main menu the clear is a no-op. Still, reopening after a reload is not a navigation step. I switch that call to `ShowState` directly and extend the comment above it to say that the trail also survives and that the reopen adds nothing to it.

There is one case where stepping back would be wrong. Several callers use `Close()` to hide the current panel, which is probably what happens while a level is being played. After `Close`, `CurrentState` still names the hidden panel. If Escape called `GoBack` then, the player would jump from gameplay to the panel before the closed one, which is an odd place to land. So the Escape handler checks `PanelStates[CurrentState].activeSelf`. If the current panel is visible, it steps back. If not, it calls `ActivateState(MenuMgr.MainMenu)` as before, and that also clears the trail. The old line that set `CurrentState = MenuMgr.MainMenu` before `ActivateState` was redundant, because `ActivateState` assigns it anyway, so the new branch does not repeat it.

The quit branch is unchanged. It fires on the main menu in level 1. By the first rule the trail is always empty there once Main was reached through `ActivateState`, so no back history is ever thrown away on quit. The load-level branch is unchanged too.

Callers keep their exact results. `ActivateState(index, playIntro)` still activates one panel, deactivates the rest, sends `StartUp` with the same flag, and leaves `CurrentState` set to the index. `Close` and `GetActiveWindow` are untouched, so `TreasureTrigger` still reaches the active window. The only new observable effect is what Escape does on a visible non-main panel in level 1.

Some edge cases. If an index outside `PanelStates` is pushed, it can only have come through `ActivateState`, which would not have thrown while showing it, because the loop only ever enables `i == index`, though the lookup in `GetActiveWindow` would fail. I add no new validation there. The cap is a private constant of 8, far more than the six panels need. It is there only to bound the list should some future flow keep alternating between panels that never revisit an entry.

A test should check the following. Main → Ad → Reward → Store followed by Escape presses visits Reward, Ad, Main, and then hits the quit branch. Main → Store → Level → Store then Escape lands on Main. `ActivateState(MainMenu)` empties the trail. Escape after `Close()` goes to the main menu. The trail survives a reload, so `Start` reopens the last panel and the next Escape still goes to its predecessor.

The class summary and the `Update` summary both describe the state and the back key, so I extend them to mention the trail. The comment on the Escape branch moves from "reset our menu" to "step back", to match the new behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owns the tagged menu panels and keeps exactly one active. The static state outlives scene
-/// reloads.
+/// reloads. It also remembers the panels opened on the way to the current one, so the back
+/// button retraces them instead of jumping straight to the main menu.
 /// </summary>
 public class MenuMgr : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     private static GameObject[] PanelStates;
     private static int CurrentState = MenuMgr.MainMenu;
 
+    /// <summary>
+    /// Panels that were active before the current one, oldest first. Static like CurrentState,
+    /// so the trail survives scene reloads. It holds indices, not GameObjects, so it never goes
+    /// stale. The main menu is the root, so opening it empties the trail.
+    /// </summary>
+    private static System.Collections.Generic.List<int> History = new System.Collections.Generic.List<int>();
+    private const int MaxHistory = 8;
+
     private void Start()
     {
         BackGroundMusic.StartMusic(Game.Instance.MusicVolume);
@@ -43,8 +52,9 @@
         PanelStates = results.ToArray();
 
         // CurrentState keeps its value across reloads, so reloading the scene reopens whichever
-        // panel was last active.
-        ActivateState(CurrentState, PlayIntro);
+        // panel was last active. History survives too, and reopening is not a navigation step,
+        // so nothing is recorded here.
+        ShowState(CurrentState, PlayIntro);
         PlayIntro = false;
     }
 
@@ -60,9 +70,60 @@
 
     /// <summary>
     /// Calls StartUp only on the chosen panel, after it is activated, so the panel can start
-    /// coroutines. Panels without StartUp are ignored.
+    /// coroutines. Panels without StartUp are ignored. The panel being left is remembered so
+    /// the back button can return to it.
     /// </summary>
     public static void ActivateState(int index, bool playIntro = false)
+    {
+        if (index == MenuMgr.MainMenu)
+        {
+            // The main menu is the root, so there is nothing to go back to from it.
+            History.Clear();
+        }
+        else if (index != CurrentState)
+        {
+            int previous = History.LastIndexOf(index);
+            if (previous >= 0)
+            {
+                // Returning to a panel already on the trail counts as going back to it, so
+                // loops do not keep growing the trail.
+                History.RemoveRange(previous, History.Count - previous);
+            }
+            else
+            {
+                History.Add(CurrentState);
+                if (History.Count > MaxHistory)
+                {
+                    History.RemoveAt(0);
+                }
+            }
+        }
+        ShowState(index, playIntro);
+    }
+
+    /// <summary>
+    /// Reopens the panel that was active before the current one. Falls back to the main menu
+    /// when the trail is empty. Returns false only when already on the main menu with nowhere
+    /// to go back to.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (History.Count > 0)
+        {
+            int previous = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            ShowState(previous, false);
+            return true;
+        }
+        if (CurrentState != MenuMgr.MainMenu)
+        {
+            ShowState(MenuMgr.MainMenu, false);
+            return true;
+        }
+        return false;
+    }
+
+    private static void ShowState(int index, bool playIntro)
     {
         CurrentState = index;
         for (int i = 0; i < PanelStates.Length; i++)
@@ -81,6 +142,7 @@
 
     /// <summary>
     /// GetKeyDown fires only on the first frame the key is held, so one long press acts once.
+    /// Each press steps back one panel along the trail until the main menu is reached.
     /// </summary>
     void Update()
     {
@@ -92,11 +154,18 @@
             {
                 Application.Quit();
             }
-            // Reset our menu if we are in the main level
+            // Step back to the previous panel if we are in the main level
             else if (Application.loadedLevel == 1)
             {
-                CurrentState = MenuMgr.MainMenu;
-                ActivateState(CurrentState);
+                // A closed panel means play is under way, so leave it for the main menu as before.
+                if (PanelStates[CurrentState].activeSelf)
+                {
+                    GoBack();
+                }
+                else
+                {
+                    ActivateState(MenuMgr.MainMenu);
+                }
             }
             // If we are NOT in the main level then load our main level
             else
